In the detailed maintenance report, the header columns that are hidden in the printed report are kept as a separate hand-written list. That list does not follow the header fields it is meant to match. Several columns are hidden twice, and a header field added later would show up in the printed report unless someone also remembered to hide it. I want the printed report to hide exactly the maintenance header fields, taken from the same definition that builds them and feeds the group fields. The subset that is hidden as group fields should be declared once.

UpdateData builds the report's column list in two stages. It first appends the maintenance header fields to LCD_Detail: asset, manufacturer, model, date, supplier, technician, description, cost, invoice, the four user fields and the note. At that moment it copies LCD_Detail into ListGroupFields, which is how only header fields become groupable. It then appends the detail-line fields. Much later, a block of SetIsHiddenDansRapport calls hides the header columns in the printed report, one name at a time, followed by a shorter block of SetGroupFieldIsHiddenDansRapport calls.

The hiding block is where the file has drifted. It repeats itself. App.cdsFournisseurAvecType.NomColonne is hidden twice, and entUDFSimple1 through entUDFSimple4 and entNote each appear twice in a row. When I compare the block with the header additions, every header field is in fact hidden. So the real rule is "hide the whole header", but it is written as a loose list of names that nothing ties to the header. The file comment even says "most" header columns are hidden, which is not true of the code.

The cost shows when the header changes. Suppose someone adds another entretien field to the header, for example a new user field. It is grouped at once, because the copy into ListGroupFields takes whatever LCD_Detail holds at that point. It is not hidden, because nobody added it to the second list. The printed report would then gain a header column on every detail row, and nothing in the file warns about it. The reverse is also possible: renaming a header field leaves a stale string in the hiding block that silently matches nothing.

I want the header fields defined in one place and both consumers to read from that place. I move the header additions into a static helper, CreerChampsEntete. It returns a List<ChampsDBase> holding the same fields in the same order, built with the same calls: the App.cds fields, the inline smaDescription ChampsDBase, and the GetListeChamps calls on TAM_Assets and TAM_Entretiens. UpdateData keeps that list in a local, appends it to LCD_Detail, and then runs ListGroupFields.AddRange(LCD_Detail) at exactly the position it runs today. What the grid and the group fields receive does not change.

I considered building the header list and passing it straight to ListGroupFields.AddRange instead of LCD_Detail. I leave that copy alone. Copying LCD_Detail is what the file does now, and if the base class ever puts something in LCD_Detail before UpdateData runs, today's behaviour would include it. Keeping the copy keeps that exactly.

For the printed report, a new private method, MasquerChampsEnteteDansRapport, walks the header list and calls LCD_Detail.SetIsHiddenDansRapport with each field's NomColonne. For the App.cds fields this is the same argument the present code passes. For fields that came from GetListeChamps, the present code passes literal strings such as "assModele" or "entDate". The loop passes the field's NomColonne instead, which is probably the same string. The file already relies on that convention when it finds the sequence field with cd2.NomColonne == "deNoSeq". The inline smaDescription field sets NomColonne to "smaDescription" explicitly, so it matches the old literal.

I thought about keeping an explicit array of header names for the report as well, just without the duplicates. That would fix the repetition but not the drift: it would still be a second list to keep in step with the header. Deriving the hidden set from the header list itself is the one rule the code is trying to express.

The group-field hiding really is a subset. Only assModele, smaDescription, the four user fields and entNote are hidden when used as group fields. entDate, the supplier, the technician, the asset, description, cost and invoice keep a visible group header. That is a report design choice, not something I can derive, so it stays an explicit set of names. I move it into a private static readonly string array, ChampsEnteteCachesDansGroupes, at the top of the class, with a comment saying why it is narrower. MasquerChampsEnteteDansGroupes loops over it calling ListGroupFields.SetGroupFieldIsHiddenDansRapport. The names and their order are the same as the seven calls today. The comment above the call now says "some" header fields rather than "the same".

Two examples make the equivalence concrete. Today "entNote" reaches SetIsHiddenDansRapport twice and ends up hidden. With the loop it is reached once, from the field GetListeChamps returned for "entNote", and ends up hidden. The supplier column is hidden twice today through cdsFournisseurAvecType.NomColonne. After the change it is hidden once, through the same App.cdsFournisseurAvecType instance in the header list. Setting a hidden flag to true twice has no further effect, so the printed report is the same in both cases.

The difference shows only for a future header field, such as another TAM_Entretiens column added inside CreerChampsEntete. Today it would be groupable but printed. After the change it is groupable and hidden in the report, like every other header column. It is not hidden as a group field unless its name is also put in the array. That matches how the existing header fields are treated: a group header stays visible by default.

The order of side effects within UpdateData stays the same. The header fields go into LCD_Detail first, then the group copy, then the detail-line fields. The deNoSeq flags, the column titles and the sum flags for CoutTotENT still run before any hiding. The hiding runs at the same point as before, at the end of the Grid Columns region. The sort, date field, table, joins, landscape flag, title and access level further down are untouched.

CreerChampsEntete can be static because it only reads App, TablesRENTAREL and Traduction and builds a fresh list. The two masking methods are instance methods because they modify LCD_Detail and ListGroupFields inherited from AfficheRapport. No new import is needed: List<T> already comes from System.Collections.Generic, and ChampsDBase is already used in the file.

Callers are unaffected. One caller constructs the report and then overrides ChampItemsSelList with the entNoSeq field, and another sets NomAltObjet and uses App.cdsAssets. Both rely only on the constructor having run UpdateData, which it still does, and on the public settings, which keep their names and values. The file header comment changes from "most" to "every" header column, and it now says the hidden set follows the header list.

A test should construct the report and compare, for every header field, that its column in LCD_Detail is marked hidden in the report. It should also check that no detail-line column except deNoSeq, which keeps RapportsJamaisVisibleDansRapport, is hidden. It should check that ListGroupFields contains exactly the header fields, and that exactly the seven named group fields are hidden while entDate and the supplier group field are not.

@@ -4,7 +4,8 @@
  * UpdateData, which sets the selection field, the column list and its per-column flags, the sort
  * and date fields, the base table with its joins, and the page settings. Fields of the maintenance
  * header are added first and copied into the group fields. Fields of the detail lines are added
- * after that. Most header columns are then hidden in the printed report.
+ * after that. Every header column is then hidden in the printed report, taken from the same
+ * header list, so a header field added later is hidden with the others.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,22 @@
     /// </summary>
     public class AfficheRapport_ENT_DETAIL : AfficheRapport
     {
+        /// <summary>
+        /// Header columns that stay hidden in the printed report when they are chosen as group
+        /// fields. This is narrower than the header itself: the other header fields keep a
+        /// visible group header.
+        /// </summary>
+        private static readonly string[] ChampsEnteteCachesDansGroupes =
+        {
+            "assModele",
+            "smaDescription",
+            "entUDFSimple1",
+            "entUDFSimple2",
+            "entUDFSimple3",
+            "entUDFSimple4",
+            "entNote"
+        };
+
         /// <summary>
         /// Settings are filled at construction, so an instance has its columns, joins and title set
         /// before any other member uses them.
@@ -40,17 +57,12 @@
             #endregion
 
             #region Grid Columns
-            // These header-level fields (asset, manufacturer, model, date, supplier, technician,
-            // description, cost, invoice, user fields, note) are all that LCD_Detail holds when
-            // the next group-field copy runs.
-            LCD_Detail.Add(App.cdsAssetBarcodeEtDescr);
-            LCD_Detail.Add(new ChampsDBase { NomChamps = "smaDescription", NomColonne = "smaDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sManufacturier });
-            LCD_Detail.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assModele" }));
-            LCD_Detail.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entDate" }));
-            LCD_Detail.Add(App.cdsFournisseurAvecType);
-            LCD_Detail.Add(App.cdsConducteurNumeroEtNomConducteur);
-            LCD_Detail.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entDescription", "entCout", "entNoFacture" }));
-            LCD_Detail.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entUDFSimple1", "entUDFSimple2", "entUDFSimple3", "entUDFSimple4", "entNote" }));
+            // The header-level fields (asset, manufacturer, model, date, supplier, technician,
+            // description, cost, invoice, user fields, note) are built once. They are all that
+            // LCD_Detail holds when the next group-field copy runs, and the same list later
+            // decides which columns are hidden in the printed report.
+            List<ChampsDBase> champsEntete = CreerChampsEntete();
+            LCD_Detail.AddRange(champsEntete);
             // Only the header fields added so far become group fields; the detail-line fields
             // added below are never offered for grouping, so this line must stay before them.
             ListGroupFields.AddRange(LCD_Detail);
@@ -83,37 +95,12 @@
             // The total-cost column is summed both per group and for the whole report.
             LCD_Detail.SetAjouterSumDansGroupFooterOnCD(App.cdsCoutTotENT.NomColonne, true);
             LCD_Detail.SetAjouterSumDansReportFooterOnCD(App.cdsCoutTotENT.NomColonne, true);
-            // The header columns stay in the column list and the grid but are hidden in the
-            // printed report.
-            LCD_Detail.SetIsHiddenDansRapport(App.cdsFournisseurAvecType.NomColonne, true);
-            LCD_Detail.SetIsHiddenDansRapport(App.cdsConducteurNumeroEtNomConducteur.NomColonne, true);
-            LCD_Detail.SetIsHiddenDansRapport(App.cdsAssetBarcodeEtDescr.NomColonne, true);
-            LCD_Detail.SetIsHiddenDansRapport("assModele", true);
-            LCD_Detail.SetIsHiddenDansRapport("smaDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("entDate", true);
-            LCD_Detail.SetIsHiddenDansRapport(App.cdsFournisseurAvecType.NomColonne, true);
-            LCD_Detail.SetIsHiddenDansRapport("entDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("entCout", true);
-            LCD_Detail.SetIsHiddenDansRapport("entNoFacture", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple1", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple2", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple3", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple4", true);
-            LCD_Detail.SetIsHiddenDansRapport("entNote", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple1", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple2", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple3", true);
-            LCD_Detail.SetIsHiddenDansRapport("entUDFSimple4", true);
-            LCD_Detail.SetIsHiddenDansRapport("entNote", true);
-            // The same header fields are also hidden in the report when they are used as group
+            // Every header column stays in the column list and the grid but is hidden in the
+            // printed report, where only the detail lines are printed.
+            MasquerChampsEnteteDansRapport(champsEntete);
+            // Some header fields are also hidden in the report when they are used as group
             // fields.
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("assModele", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("smaDescription", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("entUDFSimple1", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("entUDFSimple2", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("entUDFSimple3", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("entUDFSimple4", true);
-            ListGroupFields.SetGroupFieldIsHiddenDansRapport("entNote", true);
+            MasquerChampsEnteteDansGroupes();
             #endregion
 
             #region Tri
@@ -153,5 +140,48 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_EntretiensEffectues;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the fields of the maintenance header, in the order they appear in the grid.
+        /// A field added here is offered for grouping and hidden in the printed report without
+        /// any other change.
+        /// </summary>
+        private static List<ChampsDBase> CreerChampsEntete()
+        {
+            var champsEntete = new List<ChampsDBase>();
+            champsEntete.Add(App.cdsAssetBarcodeEtDescr);
+            champsEntete.Add(new ChampsDBase { NomChamps = "smaDescription", NomColonne = "smaDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sManufacturier });
+            champsEntete.AddRange(TablesRENTAREL.TAM_Assets.GetListeChamps(new List<string>() { "assModele" }));
+            champsEntete.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entDate" }));
+            champsEntete.Add(App.cdsFournisseurAvecType);
+            champsEntete.Add(App.cdsConducteurNumeroEtNomConducteur);
+            champsEntete.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entDescription", "entCout", "entNoFacture" }));
+            champsEntete.AddRange(TablesRENTAREL.TAM_Entretiens.GetListeChamps(new List<string>() { "entUDFSimple1", "entUDFSimple2", "entUDFSimple3", "entUDFSimple4", "entNote" }));
+            return champsEntete;
+        }
+
+        /// <summary>
+        /// Hides every header column in the printed report. The columns stay in the column list
+        /// and in the grid.
+        /// </summary>
+        private void MasquerChampsEnteteDansRapport(List<ChampsDBase> champsEntete)
+        {
+            foreach (var cd in champsEntete)
+            {
+                LCD_Detail.SetIsHiddenDansRapport(cd.NomColonne, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides in the printed report the header group fields listed in
+        /// ChampsEnteteCachesDansGroupes.
+        /// </summary>
+        private void MasquerChampsEnteteDansGroupes()
+        {
+            foreach (string nomColonne in ChampsEnteteCachesDansGroupes)
+            {
+                ListGroupFields.SetGroupFieldIsHiddenDansRapport(nomColonne, true);
+            }
+        }
     }
 }
